On Sundays the daily challenge is meant to vary its category from stage to stage. That only holds until every category has been drawn once. After that, each further Sunday stage gets "Movies" until the used categories are cleared, so a long run turns into the same category over and over.

Sunday draws should keep varying however many stages are played. Once all categories have had a turn, they should all come back into play, and the same category should not come up twice in a row while there is another to choose. "Movies" should remain the answer only when there are no categories at all.

PickRandomCategory takes the categories from Phrases, removes everything in usedCategories, and draws at random from what is left. When nothing is left it returns fallbackCategory and records nothing. Because nothing is recorded and nothing is reset, the next call finds the same empty remainder and takes the same exit. The comment there admits as much: the fallback can repeat until the list is cleared. That defeats the purpose stated at the top of the file, which is that repeated Sunday stages vary.

The cause is that one check covers two different situations. An empty remainder can mean that Phrases offers no categories, in which case a fixed fallback is the only sensible answer. It can also mean that every category has had its turn, in which case there is plenty to choose from and only the bookkeeping is exhausted. I want to separate the two: test the full set of categories for emptiness first, and treat an empty remainder after that as the end of a round.

Take three categories, Geography, Music and TV, drawn in that order. Today the fourth draw has an empty remainder and gives "Movies", and so do the fifth and sixth, even though "Movies" is not among the three. With the new lines the fourth draw finds the remainder empty, notes that TV came last, empties the list and chooses between Geography and Music. If it picks Music, the fifth draw chooses between Geography and TV, and the sixth takes whichever remains. Each group of three draws then covers all three categories.

Simply clearing the list at the end of a round would almost do, but the first draw of the new round could then land on the category that closed the old one, which a player sees as two identical stages in a row. So the last category sits out that one draw. I considered leaving it in usedCategories as the only entry, which is shorter, but it would then be barred for the whole next round and every later round would be one category short. Leaving it out of the candidates for a single draw, with the list itself fully emptied, keeps the rounds even.

I don't need another field to remember the last category. Draws are appended to usedCategories, so the most recent one is always at the end. That makes the order of the list meaningful, so I want the field's summary and the place where the draw is recorded to say so. Reading the last entry is safe at that point: the set of categories is known to be non-empty, so the remainder can only be empty if usedCategories holds something.

With a single category, leaving out the last one leaves no candidates. Repeating is then unavoidable, so the helper hands back the full set. Today a lone TV category gives TV once and then "Movies" from then on; afterwards it gives TV every time. Except drops duplicate names from its result, so I apply Distinct to the new round's candidates too, so that a name listed twice does not get double weight there. With no categories at all the result is still fallbackCategory, with nothing recorded.

ClearUsedCategories needs no new behaviour. DailyChallengeProgress calls it, probably when a challenge starts over, though I would still check when exactly. After it runs the list is empty, so the next draw is open to every category, including the one drawn just before the clearing. Only the comments that tie reuse to that method alone become false, and the header and the field summary have to describe rounds instead.

The draw is random, so a test should pin down properties and not exact values. With several categories, the first full round contains each exactly once, the next round does too, and the first draw of the second round differs from the last of the first, repeated enough times to make a lucky pass unlikely. A set of one should return that one on every draw, and an empty set should return "Movies" each time.

@@ -1,8 +1,9 @@
 /*
  * Chooses the phrase category and difficulty window for a daily challenge stage, and exposes
  * timing and blank-letter settings. Each weekday maps to a fixed category. On Sunday it draws a
- * random category from Phrases that has not been drawn since the last ClearUsedCategories, so
- * repeated Sunday stages vary. The stage number sets a minimum and maximum phrase difficulty, and
+ * random category from Phrases that has not been drawn in the current round, so repeated Sunday
+ * stages vary. A new round begins once every category has been drawn, or when
+ * ClearUsedCategories is called. The stage number sets a minimum and maximum phrase difficulty, and
  * blank-letter counts are delegated to Difficulties.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
         const float secondsPerLetter = 0.95f;
         const string fallbackCategory = "Movies";
         /// <summary>
-        /// Categories already drawn on Sunday. The list is created in Start, so PickRandomPhrase on
-        /// a Sunday and ClearUsedCategories need Start to have run first.
+        /// Categories already drawn on Sunday in the current round, oldest first. The list is
+        /// created in Start, so PickRandomPhrase on a Sunday and ClearUsedCategories need Start to
+        /// have run first.
         /// </summary>
         List<string> usedCategories;
 
@@ -66,18 +68,38 @@
 
         string PickRandomCategory()
         {
-            var categories = Phrases.Instance.Categories.Except(usedCategories);
-            var catArray = categories.ToArray();
-            // Once every category has been used, the fallback is returned and nothing is recorded,
-            // so it can repeat until the list is cleared.
-            if (catArray.Length == 0) return fallbackCategory;
+            var categories = Phrases.Instance.Categories.ToArray();
+            // With no categories at all there is nothing to draw, so the fallback is returned and
+            // nothing is recorded.
+            if (categories.Length == 0) return fallbackCategory;
+
+            var catArray = categories.Except(usedCategories).ToArray();
+            if (catArray.Length == 0) catArray = StartNewRound(categories);
 
             // The integer overload excludes the upper bound, so index is always a valid array
             // position.
             int index = UnityEngine.Random.Range(0, catArray.Length);
             var category = catArray[index];
+            // Appended at the end, where StartNewRound looks for the most recent draw.
             usedCategories.Add(category);
             return category;
+        }
+
+        /// <summary>
+        /// Forgets the finished round and returns the candidates for the first draw of the next
+        /// one. Call it only when every category has been used, so usedCategories is not empty.
+        /// </summary>
+        string[] StartNewRound(string[] categories)
+        {
+            var lastCategory = usedCategories[usedCategories.Count - 1];
+            usedCategories.Clear();
+
+            // The category that closed the last round sits out this one draw, so that it does not
+            // come up twice in a row. It is eligible again from the second draw on.
+            var candidates = categories.Where(c => c != lastCategory).Distinct().ToArray();
+
+            // A lone category has no alternative and has to repeat.
+            return candidates.Length > 0 ? candidates : categories;
         }
 
         int MinimumPhraseDifficultyForStage(int stage)
